When Timeout is set and a Receive or Send hits it, the channel operation keeps running on the caller's own array. Bytes that arrive late are lost to the next Receive, and the next call starts a second operation alongside the first.

A timed-out call must leave the caller's array alone. Late bytes must reach the next Receive or Poll. The next Send must wait for the earlier write within its own limit, and report that write's failure if it failed.

End of stream should be remembered whichever Receive sees it, and a Poll whose read cannot start must not leave phantom data behind.

Both blocking calls have the same weakness. Receive passes the caller's segment to ReadAsync, Send passes the caller's segment to WriteAsync, and WithTimeout wraps the resulting task in WaitAsync. When the limit passes, only the wrapper fails. The channel operation goes on, still holding the caller's array, and the adapter has kept no reference to it.

On the read side that loses data. Take a Timeout of 5000 and a Receive for 100 bytes on a quiet connection. After five seconds the caller gets a TimeoutException, and _readTask is still null because the direct path never sets it. If 40 bytes arrive a second later, they land in an array the caller may already be using for something else. The next Receive finds nothing buffered and nothing pending, so it calls ReadAsync again. The 40 bytes are never reported to anyone, and if they have not arrived yet, two reads overlap on one channel.

The code already has the right idea for reads started by Poll: they go into an internal buffer, stay in _readTask, and the next Receive waits for them. I want a Receive with a finite limit to use the same mechanism. With the same input, the read targets an internal array and stays pending after the timeout. A following Receive for 30 bytes waits on that read, gets 30 of the 40 bytes, and the call after it gets the remaining 10. A Poll in between sees the pending read instead of starting its own.

Cancelling the read on timeout looks like the alternative, but the adapter passes no cancellation token to ReadAsync, and a cancelled read on a layered stream can leave that stream unusable. I know the adapter is built over a wrapper around a secure stream, where that risk is probably real. Keeping the read and delivering its result later needs nothing new from the channel.

When Timeout is Infinite I keep the direct read into the caller's array. The call cannot return before that read ends, so there is no moment when the caller has its array back while the channel still writes to it. Sending every read through the internal array would give one path fewer, but it would add a copy and a clear for callers who never set a limit.

The size of the request matters too. A limited Receive should still ask the channel for exactly the number of bytes the caller wants, not a fixed 8192. Asking for less would shorten large reads, and asking for more would pull bytes ahead of need. So the internal array starts at 8192 and grows when a call asks for more, while Poll goes on asking for 8192. The price is that a grown array stays with the adapter.

Today _readBuffer has two meanings: received bytes when no read is pending, and the read's target when one is. That is awkward, and it is also wrong in one case. Poll sets _readBuffer to the full 8192 bytes before calling ReadAsync. If that call throws straight away, _readTask stays null and the buffer looks full, so the next Poll returns true and the next Receive hands out bytes that never came from the channel. Giving the target array its own field means _readBuffer only ever holds received data. The extra _readTask test in Poll and Receive then has no purpose, and the phantom bytes cannot occur.

Read failures need care. A direct read that fails today leaves nothing behind, so the next Receive asks the channel again, whereas a failed read started by Poll stays in _readTask and is rethrown each time. I keep both behaviours: a read that completes with an error inside the Receive that started it is dropped, and one inherited from an earlier call stays. A read that outlives its Receive falls in the second group, which suits it because its failure has not been reported yet.

To tell these cases apart I need to know whether the wait ran out or the operation ended. Catching an exception from the WaitAsync wrapper and then inspecting the task leaves a gap in which the task can finish in between. Task.WaitAny with a millisecond limit returns -1 on expiry and does not throw for a failed task. I can throw TimeoutException on -1 and otherwise let WaitRethrowFirst report the operation's own result. It also accepts Infinite, so one helper serves both kinds of wait.

The send side needs the matching treatment. With a finite limit, the payload is copied into an array the adapter owns, so the caller can refill its own array after a timeout without altering bytes still being written. The write is remembered, and the next Send waits for it before starting anything. If the earlier write failed, that Send throws its error and does not send its own payload; the failure is then cleared, so a further Send goes to the channel again. If the earlier write is still stuck when the limit passes, the call throws TimeoutException and its payload is not started.

Waiting for two writes must not double the limit. With a Timeout of 2000, if the previous write takes another 1500 ms to finish, the new one gets about 500 ms. I measure only when there is something to wait for, so an ordinary Send keeps its full limit, and I keep at least 1 ms so that a write that completes promptly still has a chance. A caller that retries a timed-out payload can still send it twice; that is so today, and the adapter cannot know which the caller means.

A zero-byte result currently closes _endOfStream only for a read that Poll started. Once limited Receives share that path they close it as well, and it would be odd for the unlimited one to differ. I close it there too, so after any zero-byte result later Receives return 0 without asking the channel again. An empty target returns earlier, so a request for no bytes cannot be mistaken for the end.

Reads and writes keep separate tasks and arrays, so one thread sending while another receives shares nothing new. Two threads sending at once with a limit would now contend for the same array, but interleaved sends on one stream are probably not done anyway. The write array is cleared once its write has finished, as the read array already is once it is consumed, and never while the channel may still be using it.

Tests should use a fake channel whose tasks are completed by hand. They should pin down that a timed-out Receive leaves the caller's array untouched and that 40 late bytes come back as 30 and then 10 with a single ReadAsync call. For Send, changing the source array after a timeout must not change what the channel holds, and a second WriteAsync must not begin until the first has ended. Two more cases are a ReadAsync that throws immediately inside Poll and a zero-byte result seen by an unlimited Receive.

@@ -1,11 +1,17 @@
 /*
  * Presents an asynchronous IChannel through blocking socket calls: Send and Receive start a
- * channel task and block on it, bounded by Timeout. Poll can start a read into an internal buffer
- * and leave it pending in _readTask; the next Receive waits for that read, keeps its bytes in
- * _readBuffer and hands them out across later calls. A zero-byte result from that read closes
- * _endOfStream, after which Receive returns 0 and Poll returns true. Both Connect overloads throw.
+ * channel task and block on it, bounded by Timeout. The channel cannot be told to give up, so an
+ * operation that may outlive its call never works on the caller's array:
+ *  - Poll, and Receive with a finite Timeout, read into _readArray and may leave the read pending
+ *    in _readTask; the next Receive waits for that read, keeps its bytes in _readBuffer and hands
+ *    them out across later calls.
+ *  - Send with a finite Timeout writes from a copy in _writeArray and may leave the write pending
+ *    in _writeTask; the next Send waits for that write before starting its own.
+ * A zero-byte read closes _endOfStream, after which Receive returns 0 and Poll returns true. Both
+ * Connect overloads throw.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -26,13 +32,38 @@
 	private readonly EndPoint _remoteEndPoint;
 
 	private bool _disposed;
+
+	/// <summary>
+	/// Read that was started into _readArray and whose result no Receive has taken yet, or null.
+	/// </summary>
 	private Task<int> _readTask;
+
+	/// <summary>
+	/// Target of the reads kept in _readTask; belongs to the channel while such a read is pending.
+	/// </summary>
+	private byte[] _readArray;
+
+	/// <summary>
+	/// Received bytes in _readArray that are still to be handed out; empty while a read is pending.
+	/// </summary>
 	private ByteSegment<byte> _readBuffer;
+
+	/// <summary>
+	/// Write that was started from _writeArray and not yet seen to finish, or null.
+	/// </summary>
+	private Task<int> _writeTask;
+
+	/// <summary>
+	/// Copy of the bytes being written; belongs to the channel while _writeTask is pending.
+	/// </summary>
+	private byte[] _writeArray;
+
 	private readonly AccessGate _endOfStream;
 
 	/// <summary>
 	/// Milliseconds; Infinite leaves channel waits unbounded, and the setter stores Infinite for
-	/// zero or negative values, e.g. 0 becomes -1.
+	/// zero or negative values, e.g. 0 becomes -1. A call that reaches the limit throws
+	/// TimeoutException and leaves its channel operation pending for the next call.
 	/// </summary>
 	private int _timeout = System.Threading.Timeout.Infinite;
 
@@ -122,8 +153,8 @@
 		EnsureNotDisposed();
 
 		// Buffered bytes left by an earlier Receive count as readable data without touching the
-		// channel; while a read is pending, _readBuffer is that read's target, not data.
-		if (_readTask == null && _readBuffer.Count != 0) return true;
+		// channel.
+		if (_readBuffer.Count != 0) return true;
 
 		if (_readTask != null)
 		{
@@ -135,15 +166,8 @@
 		// After end of stream, reporting readiness lets the caller's Receive see the 0 result.
 		if (_endOfStream.IsClosed) return true;
 
-		// Reuses the existing array at full length once it has been consumed, or allocates 8192
-		// bytes on first use.
-		if (_readBuffer.IsEmpty)
-		{
-			_readBuffer = ArrayExtensions.AsSpan<byte>(_readBuffer.Array ?? new byte[DefaultBufferSize]);
-		}
-		
 		// Started here but not awaited; the next Receive waits for it and takes its bytes.
-		_readTask = _channel.ReadAsync((ArraySegment<byte>)_readBuffer);
+		StartRead(DefaultBufferSize);
 
 		return IsReadReady(microSeconds);
 	}
@@ -165,9 +189,30 @@
 		EnsureNotDisposed();
 
 		var arraySegment = new ArraySegment<byte>(buffer, offset, count);
-		// WaitRethrowFirst blocks; with a finite Timeout, WaitAsync faults with TimeoutException
-		// when the limit passes, without cancelling the write.
-		Task<int> task = WithTimeout(_channel.WriteAsync(arraySegment));
+		int timeout = _timeout;
+
+		if (_writeTask != null)
+		{
+			// An earlier Send timed out. Its write has to end before the next one starts, and a
+			// failure of that write is thrown here, as no caller has seen it yet.
+			Stopwatch elapsed = Stopwatch.StartNew();
+			CompletePendingWrite(timeout);
+
+			// Both waits share one limit, e.g. 1500 ms spent of 2000 leaves 500 for this write.
+			if (timeout != System.Threading.Timeout.Infinite)
+			{
+				timeout = (int)Math.Max(1, timeout - elapsed.ElapsedMilliseconds);
+			}
+		}
+
+		if (timeout != System.Threading.Timeout.Infinite)
+		{
+			StartWrite(arraySegment);
+			return CompletePendingWrite(timeout);
+		}
+
+		// Without a limit this call outlasts the write, so the caller's buffer can be used directly.
+		Task<int> task = _channel.WriteAsync(arraySegment);
 		TaskExtensions.WaitRethrowFirst(task);
 
 		return task.Result;
@@ -183,33 +228,24 @@
 
 		if (_endOfStream.IsClosed) return 0;
 
-		// While a read started by Poll is pending, _readBuffer is that read's target, not data.
-		if (_readTask == null && _readBuffer.Count != 0) return ConsumeReadBuffer(target);
-
-		if (_readTask == null)
-		{
-			// With nothing buffered or pending, the read goes straight into the caller's buffer.
-			Task<int> task = WithTimeout(_channel.ReadAsync((ArraySegment<byte>)target));
+		if (_readBuffer.Count != 0) return ConsumeReadBuffer(target);
+
+		if (_readTask == null && _timeout == System.Threading.Timeout.Infinite)
+		{
+			// With nothing buffered or pending and no limit, this call outlasts the read, so the
+			// read goes straight into the caller's buffer.
+			Task<int> task = _channel.ReadAsync((ArraySegment<byte>)target);
 			TaskExtensions.WaitRethrowFirst(task);
 
+			if (task.Result == 0)
+			{
+				_endOfStream.Close();
+			}
+
 			return task.Result;
 		}
 
-		// If this wait throws, _readTask stays set, so a later Receive or Poll waits on the same
-		// read.
-		Task<int> t = WithTimeout(_readTask);
-		TaskExtensions.WaitRethrowFirst(t);
-		_readTask = null;
-		int byteCount = t.Result;
-
-		if (byteCount == 0)
-		{
-			_endOfStream.Close();
-		}
-
-		// Trims to the bytes read, e.g. an 8192-byte buffer with 100 bytes received becomes 100
-		// long.
-		_readBuffer = _readBuffer.Slice(0, byteCount);
+		FillReadBuffer(target.Length);
 
 		return ConsumeReadBuffer(target);
 	}
@@ -238,14 +274,48 @@
 		}
 	}
 
-	private Task<int> WithTimeout(Task<int> task)
-	{
-		if (_timeout != System.Threading.Timeout.Infinite)
-		{
-			return task.WaitAsync(TimeSpan.FromMilliseconds(_timeout));
-		}
-
-		return task;
+	/// <summary>
+	/// Blocks until the task has ended in any way, or throws TimeoutException at the limit.
+	/// </summary>
+	private static void WaitForCompletion(Task<int> task, int timeout)
+	{
+		// Unlike Wait, WaitAny does not throw for a failed task, so an exception from here always
+		// means that the task was left running.
+		if (Task.WaitAny(new Task[] { task }, timeout) < 0)
+		{
+			throw new TimeoutException();
+		}
+	}
+
+	private static byte[] EnsureCapacity(byte[] array, int count)
+	{
+		if (array != null && array.Length >= count) return array;
+
+		return new byte[Math.Max(count, DefaultBufferSize)];
+	}
+
+	private void StartWrite(ArraySegment<byte> source)
+	{
+		// The caller may refill its buffer after a timeout, so the channel gets a copy.
+		_writeArray = EnsureCapacity(_writeArray, source.Count);
+		Buffer.BlockCopy(source.Array, source.Offset, _writeArray, 0, source.Count);
+
+		_writeTask = _channel.WriteAsync(new ArraySegment<byte>(_writeArray, 0, source.Count));
+	}
+
+	private int CompletePendingWrite(int timeout)
+	{
+		Task<int> task = _writeTask;
+
+		// If the limit passes, this throws and _writeTask stays set for the next Send.
+		WaitForCompletion(task, timeout);
+
+		// The write has ended, so the array is free again and a failure is thrown only once.
+		_writeTask = null;
+		ArrayFactory.Reset(ArrayExtensions.AsSpan<byte>(_writeArray));
+		TaskExtensions.WaitRethrowFirst(task);
+
+		return task.Result;
 	}
 
 	private void EnsureNotDisposed()
@@ -280,6 +350,51 @@
 		return _readTask.IsCompleted;
 	}
 
+	private void StartRead(int count)
+	{
+		// _readBuffer is left alone: if ReadAsync throws, nothing is pending and nothing buffered.
+		_readArray = EnsureCapacity(_readArray, count);
+		_readTask = _channel.ReadAsync(new ArraySegment<byte>(_readArray, 0, count));
+	}
+
+	/// <summary>
+	/// Waits for the pending read, or for a new one of up to count bytes, and buffers its result.
+	/// </summary>
+	private void FillReadBuffer(int count)
+	{
+		bool startedHere = _readTask == null;
+		if (startedHere)
+		{
+			StartRead(count);
+		}
+
+		Task<int> task = _readTask;
+
+		// If the limit passes, this throws and _readTask stays set, so a later Receive or Poll
+		// waits on the same read.
+		WaitForCompletion(task, _timeout);
+
+		// A read that fails within the call that started it is forgotten, and the next Receive asks
+		// the channel again; the failure of a read left by an earlier call stays in _readTask.
+		if (startedHere)
+		{
+			_readTask = null;
+		}
+
+		TaskExtensions.WaitRethrowFirst(task);
+		_readTask = null;
+		int byteCount = task.Result;
+
+		if (byteCount == 0)
+		{
+			_endOfStream.Close();
+		}
+
+		// Trims to the bytes read, e.g. an 8192-byte array with 100 bytes received gives a buffer
+		// 100 long.
+		_readBuffer = ArrayExtensions.AsSpan<byte>(_readArray).Slice(0, byteCount);
+	}
+
 	private int ConsumeReadBuffer(ByteSegment<byte> target)
 	{
 		// E.g. a 30-byte target and 100 buffered bytes copies 30 and leaves the 70 after them for
@@ -289,8 +404,8 @@
 		ByteSegment<byte> unreadSlice = _readBuffer.Slice(0, readCount);
 		unreadSlice.CopyTo(target);
 
-		// A fully consumed buffer is cleared and left empty over its array, so the next poll can
-		// reuse it at full size.
+		// A fully consumed buffer is cleared and left empty over its array, which the next
+		// buffered read then reuses.
 		_readBuffer = readCount < _readBuffer.Length
 			? _readBuffer.Slice(readCount)
 			: ArrayFactory.Reset(ArrayExtensions.AsSpan<byte>(_readBuffer.Array)).Slice(0, 0);
